Both FightChoice tests play the same five steps by hand to get from the opponent reveal to the Fight button. If that flow gains or reorders a step, both copies have to change together, and the comment explaining the order sits with only one of them. The sequence should live in one shared place, and both tests should keep checking exactly what they check today.

The first FightChoice test drives the screen from Reveal to Fight with five calls: `animator.Play("Reveal")`, `view.TriggerRevealDone()`, `view.OnContinuePressed()`, `animator.Play("Regular")` and `view.OnFightPressed()`. A comment between the second and third call explains the order. The random-opponent test repeats the same five calls almost word for word. The only difference is that it goes through `view.FSMAnimator` instead of a local `animator`, and it has no comment. Both copies express one idea, "accept the offered opponent the way a player would", and they can already drift apart. A new FSM state between Continue and Regular, for example, would have to be added twice, and the explanation would only ever describe one copy.

I'll pull the sequence into a private static helper that takes the `FightChoiceView`, next to the other flow helpers such as `OpenFightChoice` and `StartFight`. Its summary follows their style. It reads the animator from `view.FSMAnimator` itself, so callers pass only the view. The comment about the order moves into the helper, where it describes the one sequence that exists. The first test keeps its local `animator` variable, because its earlier assertions on `TriggerHistory`, `IsTriggerSet` and `GetBool` still use it.

I considered folding the sequence into `OpenFightChoice` behind a flag, but that is the wrong fit. The first test checks Reveal's trigger state between opening and choosing. The second test reopens the screen and checks the boss flag and prize text before it chooses. Opening and choosing are separate steps in both tests, so a separate helper matches how they already read. Moving the handover assertions into the helper would not work either. The first test checks `s_playerCharacterID` and `s_opponentCharacterID == "Model01"`. The second test expects `"ExtraOpponent"` and inspects `s_opponentModel`. Those checks stay in the tests, unchanged.

Behaviour must not change. The helper makes the same calls on the same objects in the same order, so the trigger history and the statics it leaves behind are identical. In the first test, after the helper returns, `FightLocalDirector.s_playerCharacterID` is still `player.m_id` and `s_opponentCharacterID` is still "Model01". One frame later the active scene is still `k_fight`. In the second test, after both opponents are defeated, the helper leads to `s_opponentCharacterID` being "ExtraOpponent" with `m_progressionCharacter` false. The scale, HP and outfit checks follow as before, and so do the two frames before the fight view's HP check. No assertion is dropped or loosened.

Nothing outside this class should be affected, because the helper is private and no test name changes. I'll place the helper directly after the first test, since that test is where the sequence first appears. Both tests still exercise the helper, so nothing else has to change.

@@ -150,17 +150,26 @@
 			Assert.False(animator.GetBool("Boss"));
 			Assert.Equal("Prize: +75 credits", Text(view, "victoryPrizeText"));
 			Assert.Equal("Last year's winner", Text(view, "topModelTitle"));
-			animator.Play("Reveal");
-			view.TriggerRevealDone();
-			// Reveal, its done event, Continue and Regular come in this order before the Fight
-			// button hands the pair over.
-			view.OnContinuePressed();
-			animator.Play("Regular");
-			view.OnFightPressed();
+			ChooseOpponent(view);
 			Assert.Equal(player.m_id, FightLocalDirector.s_playerCharacterID);
 			Assert.Equal("Model01", FightLocalDirector.s_opponentCharacterID);
 			game.StepFrames(1);
 			Assert.Equal(SceneIdentifiers.k_fight, GameHarness.ActiveScene);
+		}
+
+		/// <summary>
+		/// Plays FightChoice from Reveal to the Fight button, which hands the pair to FightLocalDirector.
+		/// </summary>
+		private static void ChooseOpponent(FightChoiceView view)
+		{
+			var animator = view.FSMAnimator;
+			// Reveal, its done event, Continue and Regular come in this order before the Fight
+			// button hands the pair over.
+			animator.Play("Reveal");
+			view.TriggerRevealDone();
+			view.OnContinuePressed();
+			animator.Play("Regular");
+			view.OnFightPressed();
 		}
 	
 		[Fact]
@@ -181,11 +190,7 @@
 			Assert.False(view.FSMAnimator.GetBool("Boss"));
 			// With both beaten, a random opponent is offered instead and the boss flag is cleared.
 			Assert.Equal(("Prize: +300 credits", "Model"), (Text(view, "victoryPrizeText"), Text(view, "topModelTitle")));
-			view.FSMAnimator.Play("Reveal");
-			view.TriggerRevealDone();
-			view.OnContinuePressed();
-			view.FSMAnimator.Play("Regular");
-			view.OnFightPressed();
+			ChooseOpponent(view);
 			var opponent = FightLocalDirector.s_opponentModel;
 			// The random opponent uses the fixed id ExtraOpponent and is not a progression
 			// character.
